Every time vehicle data is sent, the folder dialog for the envioaut.arj copy opens at "My Computer" with nothing selected. The user has to browse again to the same destination, usually the same pen drive or shared folder, on every send. The dialog should open already pointing at the folder used by the last successful send. The user can accept it or pick another one. A cancelled or failed send should not change the remembered folder. A folder that no longer exists should simply be ignored. Nothing else about the send should change: its messages, its log entry and the archive contents stay the same.

In EnvioVehiculos the sending flow asks for a destination through a FolderBrowserDialog and then builds envioaut.arj inside sismue. Each pass of the loop sets Description, ShowNewFolderButton and RootFolder = MyComputer, and nothing else, before calling ShowDialog. So the dialog always starts at the root with no selection. After a successful pass the chosen path lives only in the local rutaDestino and is gone once the method returns. The menu creates a fresh ClEnvioVehiculos for every "Enviar datos" click, so even an instance field could not carry the folder from one send to the next.

The need is persistence across sends and across application restarts. I will keep it per user in the registry, under HKEY_CURRENT_USER. The file already imports Microsoft.Win32 and System.IO, so reading and writing a key and checking that a directory exists need no new imports.

I considered two other places to keep the folder. A static field would survive between menu clicks, but it would be lost every time the program closes, and people often send once a day. An application settings file would need a settings class, and nothing in these lines shows one. A per-user registry value under Software\WFInventario\EnvioVehiculos avoids both problems. Writing under HKEY_CURRENT_USER also needs no elevation. The value is a brand-new one, so no existing stored data depends on it.

Concretely, I add two constants in the Variables region for the key path and the value name, plus two private helpers next to EnvioVehiculos.

LeerUltimaCarpetaEnvio opens the key read-only and gets the value as string. It returns the folder only when the value is non-empty and Directory.Exists confirms it. In every other case it returns "": a missing key, a non-string value, a vanished folder, or any exception.

GuardarUltimaCarpetaEnvio creates the key if needed and stores the path. Both helpers swallow exceptions. Remembering the folder is a convenience, and a locked-down registry must never turn a send that actually produced its archive into an error or an unhandled exception. That is also why the write happens after the MessageBox-free part of the success path but does not touch resUlt or errDesc.

In the loop, right after RootFolder is set, I read the remembered folder and assign it to fbd.SelectedPath when it is not empty. RootFolder must stay MyComputer so that local and mapped drives remain reachable. The dialog honours SelectedPath only when the path lies under RootFolder. A UNC path that is not mapped will probably just not be preselected, and the dialog then behaves as it does today, which is an acceptable fallback.

The save goes immediately after dfile.CopyTo(rutaArchivo), before the "Archivo de Datos GENERADO" message. That placement handles the edge cases by itself:
- If the user cancels the dialog, the else branch runs and nothing is saved.
- If arj.exe cannot start, the Win32Exception handler sets Continuar to false and continues, skipping the copy and the save.
- If CopyTo throws, the save is never reached either.

So only a destination that really received envioaut.arj is remembered. The existing deletion of an older envioaut.arj at rutaDestino happens before arj runs, exactly as now.

Here is an example. Suppose the user sends to E:\Envios. Today the next send opens the dialog at My Computer, nothing selected, and the user browses back to E:\Envios. With the change, the first successful send stores "E:\Envios". The next send opens with E:\Envios selected, so pressing OK writes E:\Envios\envioaut.arj. Now suppose the pen drive is removed and the next send happens on another machine state where E:\Envios does not exist. Directory.Exists fails, the helper returns "", SelectedPath is not touched, and the dialog opens at the root as it does today. Picking F:\Datos then replaces the stored value with "F:\Datos".

Nothing visible to callers changes otherwise. EnvioVehiculos keeps its signature, its messages, the archive arguments, and the single InsertarLogEvento call with the same fields. CargaDatosEnvio, VerDatosEnvio and CargaDatosEnvio_Solo are untouched. The header comment at the top of the file describes the sending flow, so I extend it to mention that the last destination is kept per user and preselected. The loop comment about Continuar stays true, because the new lines do not alter how the loop ends.

A test should pin down several cases:
- With no key present, SelectedPath stays empty.
- After a successful copy to a temporary directory, the registry value equals that directory.
- After a cancelled dialog, the value is unchanged.
- When the stored directory is deleted, the reader returns "" rather than a stale path.

The dialog is modal UI, so the two helpers are the practical unit. They can be exercised directly against a test key, with the loop checked by hand.

@@ -3,8 +3,10 @@
  * envioaut.arj. The sending path asks what to send, calls ClEnviaVehiculos, and then expects
  * autocopi.dbf/.dbt in the sismue folder. When the error table has rows, it also writes a
  * pipe-delimited EVehiculos.txt, packs the files with arj.exe, copies the archive to a folder the
- * user picks, and logs the outcome as an event. The receiving paths let the user pick an archive
- * and extract it through CargaDatosEnvio into sismue as autos.dbf/.dbt, then either open a viewing
+ * user picks, and logs the outcome as an event. The folder of the last successful send is kept
+ * per user in the registry and preselected in the folder dialog next time. The receiving paths
+ * let the user pick an archive and extract it through CargaDatosEnvio into sismue as
+ * autos.dbf/.dbt, then either open a viewing
  * form or load the data into work tables. The public entry points store the connection in a shared
  * field that GeneraEvehiculosTXT reads, so one of them must run first.
  */
@@ -43,6 +45,13 @@
         string folder = AppDomain.CurrentDomain.BaseDirectory;
 
         ErrorVehiculosBL EVBL = new ErrorVehiculosBL();
+
+        /// <summary>
+        /// Registry key under HKEY_CURRENT_USER and value name where the destination folder of the
+        /// last successful send is remembered, so the folder dialog can open on it next time.
+        /// </summary>
+        const string RegistroClave = "Software\\WFInventario\\EnvioVehiculos";
+        const string RegistroValorCarpeta = "UltimaCarpetaDestino";
 
 
         #endregion
@@ -130,6 +139,11 @@
                                         fbd.Description = "Seleccionar Carpeta donde COPIARÁ el Archivo";
                                         fbd.ShowNewFolderButton = false;
                                         fbd.RootFolder = Environment.SpecialFolder.MyComputer;
+                                        // Opens on the folder of the last successful send, when
+                                        // it still exists; otherwise the dialog starts at the root.
+                                        string ultimaCarpeta = LeerUltimaCarpetaEnvio();
+                                        if (ultimaCarpeta != "")
+                                            fbd.SelectedPath = ultimaCarpeta;
 
                                         if (fbd.ShowDialog() == DialogResult.OK)
                                         {
@@ -202,6 +216,9 @@
                                             // out.
                                             FileInfo dfile = new FileInfo(archiOrigen);
                                             dfile.CopyTo(rutaArchivo);
+                                            // Remembered only after the copy succeeds, so a
+                                            // cancelled or failed send keeps the previous folder.
+                                            GuardarUltimaCarpetaEnvio(rutaDestino);
 
 
                                             MessageBox.Show("Archivo de Datos GENERADO ", "ATENCION", MessageBoxButtons.OK);
@@ -285,6 +302,53 @@
 
 
         /// <summary>
+        /// Returns the destination folder remembered from the last successful send, or an empty
+        /// string when none is stored, the folder no longer exists, or the registry cannot be read.
+        /// </summary>
+        private string LeerUltimaCarpetaEnvio()
+        {
+            try
+            {
+                using (RegistryKey clave = Registry.CurrentUser.OpenSubKey(RegistroClave))
+                {
+                    if (clave == null)
+                        return "";
+
+                    string carpeta = clave.GetValue(RegistroValorCarpeta, "") as string;
+                    if (!String.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta))
+                        return carpeta;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable registry only means the dialog opens without a preselection.
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the destination folder of a successful send for the next one. Failures are
+        /// ignored so that a completed send is never reported as an error because of this.
+        /// </summary>
+        private void GuardarUltimaCarpetaEnvio(string carpeta)
+        {
+            try
+            {
+                using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(RegistroClave))
+                {
+                    if (clave != null)
+                        clave.SetValue(RegistroValorCarpeta, carpeta);
+                }
+            }
+            catch (Exception)
+            {
+                // Not remembering the folder must not affect the result of the send.
+            }
+        }
+
+
+        /// <summary>
         /// Expects resultado as "full path|file name", the form the callers split from VerArchivo.
         /// Extracts the archive in the base folder and copies the extracted autocopi files into
         /// folder_DBF as autos.dbf/.dbt. Returns the source path on success, or "N" when no
